A textured window only half-reacts to changes made after it is set up. A mode assigned after the window is first shown keeps its unscaled size until the next screen resize. Toggling mode scaling on a live window does nothing until then either. Installing a custom resize callback silently stops the background from following the screen format. The indexable texture set cannot be replaced at all. We want each of these changes to take effect immediately, and the background to always follow the current screen format, so screens can be reconfigured at runtime without waiting for a resolution change.

Today the window lays itself out at exactly two moments. The first is the first show, when `WindowSample_Show` creates the background and calls `_resize`. The second is `Resize`, which runs when the screen format changes. `_resize` sizes the background through the scaler. It then handles the mode: if `modeScaling` is on, it rebuilds it from `mode.Original` and scales it, and in either case it calls `SetScreenResolution(SCREEEN_FORMAT)`. Anything changed between those two moments simply waits.

The `Mode` setter is a plain assignment, and its own comment admits that a mode set after the first show keeps its size until the next Resize. The `ModeScaling` setter is a plain assignment too. Flipping it on a window that is already showing changes nothing on screen. Worse, flipping it off leaves the already-scaled copy in place, so the window keeps a scaled mode while claiming it does not scale.

The background swap lives only inside `_OnResize`, the default callback. The constructor comment warns that assigning another `OnResize` drops the texture swap. A caller who only wants to adjust the returned size has to remember to repeat the swap, or the background stays on the old format's texture after a format change.

Finally, `Texture`, the indexable set, is fixed at construction. There is no way to point an existing window at another set. A help or start screen that wants to switch artwork has to build a new window.

I want each of these to act immediately, and I want the background to follow the format regardless of which callback is installed. The texture swap moves out of `_OnResize` and into `Resize` itself, ahead of the `OnResize` call. A custom callback then runs afterwards and can still override the background through `BackgroundTexture` if it wants something special. The default callback shrinks to reporting the size for the current format with `RESOLUTION`. Its result is the same pair as before, so the scaler sees identical values under the default setup.

The swap at the top of `Resize` goes through the `BackgroundTexture` property, exactly as `_OnResize` did. A live background is updated on the spot, and a window that has not been shown yet only stores the texture for its first show. I guard that line with a check that `Texture` is set. Probably the base class never calls `Resize` while its constructor runs, but if it did, `Texture` would still be unassigned at that point. Before this change such an early call was harmless because `OnResize` was still null.

For the mode I split `_resize` into the background part and a separate mode step, which I call `_resizeMode`. It keeps exactly the logic `_resize` has now: rebuild from `Original` and scale when scaling is on, then `SetScreenResolution` in both cases. `_resize` keeps its order, background first and mode second, so `Resize` and the first show behave as they do today.

The `Mode` setter calls the mode step only when `background` is not null. That is the honest test for "the first-show layout has already happened". Before it, the first show will fit the mode anyway. After it, nothing else would until a resize. I keep that condition rather than always fitting. `Resize` already fits the mode even before the first show, and fitting in the setter before show would only duplicate work that the first show repeats from `Original`.

The `ModeScaling` setter returns early when the value does not change. Otherwise it stores the value, and on a laid-out window with a mode it refits. Turning scaling off first goes back to `mode.Original`, so the window shows the unscaled mode with the current format set, which is what a window built with scaling off shows. Turning it on goes through the normal rebuild-and-scale path. I expect `Original` of an unscaled mode to be the mode itself, since `_resize` already relies on calling it on whatever mode is current.

For the texture set I add a public property over `Texture`. Its setter stores the new set and runs a full `Resize`. That is deliberately not a hand-rolled refit. A full `Resize` switches the background, asks the installed `OnResize` for the size, fires `OnResizing` and `OnResized`, hands the size to the scaler and relays out everything. So a custom callback is honoured, and listeners that scale their own items on `OnResized` follow along. In the startup code, the start window scales a sound-off texture from the mode's bunches and subscribes to `OnResized`, probably to refit it. If `OnResize` is null, only the background switches and `OnResized` fires, which matches how a resize behaves with that callback removed.

The `Scaler` setter gets the same treatment. A replacement scaler may not know the window's size, and everything laid out with the old one is stale, so the setter runs `Resize` once the new scaler is in place. I skip that when the new scaler is null. Before this change a null scaler only failed at the next layout, and I don't want the setter itself to start throwing. The only external use I know of reads the scaler and changes its alignment, padding and scale mode, and that path is untouched.

Two examples. First, take a window already shown with scaling on, and then give it a new mode. Today the mode stays exactly as passed: unscaled, with `SetScreenResolution` never called, until the format changes. With the change, the setter rebuilds it from `Original`, scales it through the scaler and sets the current `SCREEEN_FORMAT` immediately. Second, take a window whose `OnResize` was replaced by a callback that returns its own size, and move the screen to another format. Today the background keeps the previous format's texture. With the change, `Resize` switches it to the entry for the new format before the custom callback runs.

Callers that never set the scaler and never touch the other setters after the first show see no difference, except that a custom `OnResize` now gets the format-following background. That difference is what the task asks for. The constructor, events, show and hide paths and the first-show order are unchanged. The stale comments need mending: the file header, the constructor note about dropping the swap, the `_OnResize` comment, the comment inside `Resize`, and the `Mode` note.

A test should pin down three things. First, setting `Mode` after `Show` leaves a mode that has received the current format. Second, toggling `ModeScaling` off after show gives back `Original`. Third, replacing the texture set fires `OnResized` exactly once and changes `BackgroundTexture` to the new set's entry for the current format. Another test should install a custom `OnResize` and check that `Resize` still switches the background.

@@ -1,10 +1,11 @@
 /*
  * Window like the standard one, except that its size and background texture come from an indexable
  * texture picked by the current screen format. The constructor indexes it with that format for the
- * base size and the initial background. It also installs a default OnResize callback that swaps in
- * the texture for the new format and returns its size with the new resolution. Per-frame calls,
- * background showing and hiding, and resizing then follow the same event-driven pattern as the
- * standard window.
+ * base size and the initial background. Every Resize swaps in the background texture for the new
+ * format before the OnResize callback runs; the default callback returns the new format's size with
+ * the new resolution. Replacing the indexable texture, the scaler, the mode or the mode scaling flag
+ * takes effect at once rather than at the next screen resize. Per-frame calls, background showing
+ * and hiding, and resizing then follow the same event-driven pattern as the standard window.
  */
 using System.Collections.Generic;
 using Extensions.ExScreen;
@@ -56,16 +57,16 @@
             backgroundTexture = Texture[WindowSample.SCREEEN_FORMAT].Texture;
             OnShow += WindowSample_Show;
             OnHide += WindowSample_Hide;
-            // Default resize callback; assigning another one to OnResize drops the texture swap.
+            // Default resize callback; a replacement only changes the size, the texture swap stays
+            // in Resize.
             OnResize = _OnResize;
         }
 
         private KeyValuePair<ButtonSize, Ex_Resolution> _OnResize()
         {
-            // Runs after the resize broadcast has recomputed SCREEEN_FORMAT and RESOLUTION, so it
-            // picks the new format's entry; going through the property also updates a live
-            // background at once.
-            BackgroundTexture = Texture[WindowSample.SCREEEN_FORMAT].Texture;
+            // Runs after the resize broadcast has recomputed SCREEEN_FORMAT and RESOLUTION, and
+            // after Resize has already switched the background, so it only reports the new
+            // format's size.
             return new KeyValuePair<ButtonSize, Ex_Resolution>(Texture[WindowSample.SCREEEN_FORMAT].Size, RESOLUTION);
         }
         #region VIRTUAL METHODS
@@ -137,10 +138,15 @@
 
         public override void Resize()
         {
+            // The background follows the screen format whichever callback is installed; a custom
+            // OnResize runs afterwards and can still replace it through BackgroundTexture. The
+            // check only matters if a resize arrives before the constructor has stored the set.
+            if (Texture != null)
+                BackgroundTexture = Texture[WindowSample.SCREEEN_FORMAT].Texture;
             if (OnResize != null)
             {
-                // With the default callback, this has already switched the background texture
-                // before OnResizing fires and before the scaler takes the new size.
+                // The background texture is already switched before OnResizing fires and before
+                // the scaler takes the new size.
                 KeyValuePair<ButtonSize, Ex_Resolution> resized = OnResize();
                 if (OnResizing != null)
                     OnResizing();
@@ -153,10 +159,16 @@
 
         private void _resize()
         {
-            // The background is sized first, then the mode; the mode is rebuilt from mode.Original
-            // when scaling is on, and only given the current format when it is off.
+            // The background is sized first, then the mode.
             if (background != null)
                 scaler.Resize(ref background);
+            _resizeMode();
+        }
+
+        private void _resizeMode()
+        {
+            // The mode is rebuilt from mode.Original when scaling is on, and only given the
+            // current format when it is off.
             if (mode != null)
             {
                 if (modeScaling)
@@ -186,20 +198,61 @@
         public bool ModeScaling
         {
             get { return modeScaling; }
-            set { modeScaling = value; }
+            set
+            {
+                if (modeScaling == value)
+                    return;
+                modeScaling = value;
+                // Before the first show the first layout picks the flag up; after it the mode is
+                // refitted here. Turning scaling off goes back to the unscaled original.
+                if (background != null && mode != null)
+                {
+                    if (!modeScaling)
+                        mode = mode.Original;
+                    _resizeMode();
+                }
+            }
         }
 
         public Scaler Scaler
         {
             get { return scaler; }
-            set { scaler = value; }
+            set
+            {
+                scaler = value;
+                // A replacement scaler may not know the window size, and everything laid out with
+                // the old one is stale, so a full Resize hands it the size and refits everything.
+                if (scaler != null)
+                    Resize();
+            }
         }
 
         public IGUIMode Mode
         {
             get { return mode; }
-            // A mode set after the first show keeps its size until the next Resize.
-            set { mode = value; }
+            set
+            {
+                mode = value;
+                // Before the first show the first layout fits the mode; after it the mode is
+                // fitted here instead of keeping its size until the next Resize.
+                if (background != null)
+                    _resizeMode();
+            }
+        }
+
+        /// <summary>
+        /// The screen-format indexed set the window takes its size and background from. Replacing
+        /// it runs a full Resize, so the background switches and, through OnResize, the window
+        /// takes the new entry's size for the current format at once.
+        /// </summary>
+        public IScreenIndexableTexture Textures
+        {
+            get { return Texture; }
+            set
+            {
+                Texture = value;
+                Resize();
+            }
         }
 
         public IBackgroundAnimator Animator
